The property label table is read once, the first time anything asks for a property's text, rank or number format, and never again. If the property_compare rows change while the game is running, every screen keeps the old labels, ranks and percentage flags until a restart. We need a way to refresh the loaded property data on demand. A bad reload, such as one that hits a repeated Eng or Name, must not leave the tables half filled. Screens already showing property text need to learn that the data changed so they can redraw it.

Today the constructor of PropertyCompareUtil calls PropertyCompareConfig.QueryConfigs and loops over the rows. It adds each row to propertyConfig under its Eng and to propertyConfigStr under its Name. Instance creates that object lazily and keeps it in the static field test. The header comment says so openly: the query runs on first access, so later changes to the table are not seen. Nothing in the class can run the query a second time. The only way to get fresh rows is to build a second object with new PropertyCompareUtil(). The Lua binding can do that, but Instance, which almost every caller goes through, would still return the old one.

Every answer the class gives comes from those two dictionaries. So a stale load shows up in many places: GetShowText, GetShowTextWithName, IsMainType, GetSort, GetNumIsPer, GetNumIsPerByName and GetEng. Take a row whose Sort is changed from 0 to 5 after startup. GetSort keeps returning 200, because the stored row still has Sort 0. A row added later with a new Eng makes GetShowText return string.Empty for it, and GetNumIsPer falls back to plain Convert.ToString of the value. If a row's IsPer changes from 0 to 1, GetNumIsPer(1250, thatEng) keeps returning "1250" instead of "12.5%".

What I want is a Reload on the instance that runs the query again and puts the new rows into the two tables. I also want a static entry point that reloads the shared instance, so callers do not need to know about test. The simplest version would clear both dictionaries and run the same loop again. That has a real flaw. The loop uses Dictionary.Add, which throws on a repeated key. If the refreshed table has a duplicate Eng or Name, the loop throws partway through and leaves the shared instance with only some of the rows. Later lookups of the missing rows would then quietly return empty text and a rank of 200. The constructor has the same partial-fill behaviour today, but there it does no harm, because the half-built object is never handed out. For a reload it matters.

So the load goes into fresh dictionaries first. I am moving the query-and-fill loop into a private static helper, LoadTables, that takes the two target dictionaries. The constructor calls it with its own fields, which keeps its behaviour exactly as it is: same query, same order of Add calls, same exception on a duplicate. Reload calls it with two new, empty dictionaries. Only after that returns without throwing does Reload copy the entries across. If the query or the fill throws, the exception goes to the caller of Reload and the current tables are untouched.

The copy step is where I considered a different approach. I could simply point the fields propertyConfig and propertyConfigStr at the new dictionaries. But both fields are public, so other code may hold a reference to the dictionary objects themselves; the Lua side probably reaches them through the binding. Swapping the references would leave those holders looking at the old data. Clearing the existing dictionaries and adding the new entries keeps the same objects alive, and the copy cannot throw, because the keys were already unique in the source dictionaries. The price is a short window in which the tables are empty. Reload runs synchronously on the calling thread, and the rest of the class already assumes a single thread, so no other reader sees that window.

The duplicate-key comment in the constructor describes the loop, so it moves with the loop into LoadTables. I am also rewording it to say that the load fails rather than the constructor, since both paths now share it. The header comment says later changes are not seen and that the rows are loaded "once". Both become false, so I am rewriting it to say that changes show up only after Reload, which rebuilds both tables in place and then raises the change notification.

For that notification I am adding an instance event, Reloaded, of type Action, raised at the end of a successful Reload. That needs using System at the top of the file. A lot of text is formatted once and stored in labels. The equipment screens set lbl_zhi0101.Text from GetNumIsPer, and the hero value tab builds a tip string from it. Refreshing the tables alone would not change what is on screen, so a view that cares can subscribe and redraw. I made it an instance event rather than static because the data it reports on belongs to one instance. A second object built through the Lua constructor has its own tables and should not fire the shared instance's subscribers. The event is not raised by the constructor, since nothing can have subscribed to an object that does not exist yet.

The event fires after both tables hold the new rows. A handler that reads back through GetShowText or GetSort therefore sees the new data. If a handler throws, the exception propagates out of Reload, but the tables are already updated. That seems right: the data refresh succeeded, and a failing view is a separate problem.

The static ReloadInstance covers the case where Instance has never been touched. Then there is nothing stale. Calling Reload on it would first run the query in the constructor and then run it again, so instead it just builds the instance, which runs the query once, and returns. In that case no Reloaded event fires, which matches the rule that the first load is not a reload. When test already exists, it calls test.Reload(). Instance itself is left exactly as it is, so every existing call to PropertyCompareUtil.Instance still behaves the same and still builds on first access.

Nothing about the lookup methods changes. They read propertyConfig and propertyConfigStr as before, and because those are the same dictionary objects after a reload, they automatically answer from the new rows. GetEng loops over propertyConfig.Values, which after the copy holds exactly the new rows. The public names used elsewhere stay as they are: Instance, the two fields, the public constructor and all the Get methods. The Lua binding's new PropertyCompareUtil() and pushValue of Instance compile and behave as before.

Take one example where, after startup, the row with Eng "atk" has its ShowTxt changed and a second row with Eng "def" has its Sort changed from 0 to 7. Under the present code, GetShowText("atk") returns the old text and GetSort("def") returns 200 for the life of the process. With the change, after PropertyCompareUtil.ReloadInstance(), GetShowText("atk") returns the new ShowTxt and GetSort("def") returns 7, and any handler attached to Instance.Reloaded has run.

A second example is a bad refresh in which two rows now share the Name of an existing property. Under a naive clear-and-refill, Reload would throw an ArgumentException from Add after filling some rows, and GetShowTextWithName for names past that point would start returning string.Empty. With the staging dictionaries, LoadTables throws while filling byName and the exception reaches the caller. Because the copy never starts, propertyConfig and propertyConfigStr still hold the full previous load and Reloaded is not raised.

A test should check three things. After changing a row and calling Reload, GetShowText, GetSort and GetNumIsPer reflect the change. A reload that hits a duplicate Eng or Name throws, and the tables afterwards hold exactly the entries they held before, with an unchanged Count and the old values. A reference to propertyConfig taken before Reload sees the new rows afterwards. It should also check that ReloadInstance on a fresh process runs the query only once, and that Reloaded fires once per successful Reload and never after a failed one or the first construction.

@@ -1,9 +1,12 @@
 /*
- * Loads the property_compare rows once into two lookup tables, one keyed by Eng and one by Name,
+ * Loads the property_compare rows into two lookup tables, one keyed by Eng and one by Name,
  * and answers display questions about a property: its label text, whether it is a main type, its
  * sort rank and how to format its number. Instance builds the single PropertyCompareUtil on first
- * access, which runs the query, so later changes to the table are not seen.
+ * access, which runs the query. Later changes to the table are seen only after Reload (or
+ * ReloadInstance for the shared object), which rebuilds both tables in place and then raises
+ * Reloaded so views can redraw texts they formatted from the old rows.
  */
+using System;
 using System.Collections.Generic;
 
 public class PropertyCompareConfig
@@ -39,15 +42,57 @@
     public Dictionary<string, PropertyCompareConfig> propertyConfigStr = new Dictionary<string, PropertyCompareConfig>();
 
     private static PropertyCompareUtil test;
+
+    /// <summary>
+    /// Raised after Reload has put the new rows into both tables. Not raised by the first load.
+    /// </summary>
+    public event Action Reloaded;
+
     public PropertyCompareUtil()
+    {
+        LoadTables(propertyConfig, propertyConfigStr);
+    }
+
+    // 查询数据并填入两个表
+    private static void LoadTables(Dictionary<string, PropertyCompareConfig> byEng,
+        Dictionary<string, PropertyCompareConfig> byName)
     {
         List<PropertyCompareConfig> listC = PropertyCompareConfig.QueryConfigs();
         foreach (PropertyCompareConfig p in listC)
         {
             // Dictionary.Add throws on a repeat key, so Eng and Name must each be unique across
-            // rows or the constructor fails.
-            propertyConfig.Add(p.Eng, p);
-            propertyConfigStr.Add(p.Name, p);
+            // rows or the load fails.
+            byEng.Add(p.Eng, p);
+            byName.Add(p.Name, p);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query again and puts the new rows into propertyConfig and propertyConfigStr.
+    /// The rows are first loaded into fresh tables, so if the query fails or a repeated Eng or
+    /// Name makes the load throw, the exception reaches the caller and the current rows stay as
+    /// they are. The same dictionary objects are kept, so references to them stay valid.
+    /// </summary>
+    public void Reload()
+    {
+        Dictionary<string, PropertyCompareConfig> byEng = new Dictionary<string, PropertyCompareConfig>();
+        Dictionary<string, PropertyCompareConfig> byName = new Dictionary<string, PropertyCompareConfig>();
+        LoadTables(byEng, byName);
+
+        propertyConfig.Clear();
+        foreach (KeyValuePair<string, PropertyCompareConfig> kv in byEng)
+        {
+            propertyConfig.Add(kv.Key, kv.Value);
+        }
+        propertyConfigStr.Clear();
+        foreach (KeyValuePair<string, PropertyCompareConfig> kv in byName)
+        {
+            propertyConfigStr.Add(kv.Key, kv.Value);
+        }
+
+        if (Reloaded != null)
+        {
+            Reloaded();
         }
     }
 
@@ -64,6 +109,20 @@
     }
 
     /// <summary>
+    /// Reloads the shared instance. When Instance has not been used yet there is nothing stale,
+    /// so this only builds it, which runs the query once, and Reloaded is not raised.
+    /// </summary>
+    public static void ReloadInstance()
+    {
+        if (test == null)
+        {
+            test = new PropertyCompareUtil();
+            return;
+        }
+        test.Reload();
+    }
+
+    /// <summary>
     /// Scans the rows by Name and returns the first match's Eng, or null when no row has that Name.
     /// </summary>
     public string GetEng(string proName)
